The repeat prescription page always opens on its default panel, whichever mode the user picked before. Someone who always requests several medications has to tap the "several" button every time they come back, for example after signing out or after the chat flow sends them here. The page should remember the mode last picked with the toggle buttons and reopen in it, without the slide-in animation. If the toggle buttons are hidden because multiple subscriptions are not allowed, a remembered choice must be ignored, because the user could not switch back from it.

Right now the mode switch is held only by the visibility of the two panels, SingleMedication and SeveralMedication. EnableSingleMedication and EnableSeveralMedication flip that visibility, run a 250 ms slide-and-fade when the mode actually changes, and repaint the two toggle buttons. Nothing records which mode was chosen, so every new RepeatPrescription opens on the panel the XAML makes visible by default, which is probably the single panel. The page is rebuilt often: it is set as a new root NavigationPage or pushed fresh from several other pages. Each of those is a new instance that has forgotten the user's choice.

The constructor shortcut does not cover this. It fires only when "RepeatNumber", "BirthYear" and "Bsn" are all saved, and it leaves the page through moveForward. When those keys are missing, or when "IsChatClicked" is "true" and moveForward stays on the page, the user lands on the default panel and has to tap again. The loginMode field on App does not help either. It is set only when a request is submitted or the constructor shortcut fires, and a static field does not outlive the process.

I will keep the choice in Preferences, the same store the page already uses for "BirthYear", "SuggestionBox" and the other keys. A private constant holds the key so the two writes and the one read cannot drift apart. The stored values are "Single" and "Several", matching the names already used for Enums.LoginMode. I prefer plain strings over casting the enum to an int because every other preference this page writes, apart from the boolean "SuggestionBox", is a string. None of the existing keys change, so data already saved keeps working.

I save the choice when the user taps a toggle button, not when a request succeeds. A successful several-mode request already writes the credentials, and on the next launch the shortcut navigates away before the panel matters. Saving on success alone would also miss the common case: the user picks several mode, then leaves or fails validation, and expects the page to come back the same way. A tap is the user's explicit statement of preference, so that is the point to store it.

Restoring needs to show a panel without the animation. Calling EnableSeveralMedication from the constructor would start TranslateTo and FadeTo on a page that is not yet on screen, which would be odd at best. So each handler's body moves into a private method, ShowSingleMedication or ShowSeveralMedication, which takes an animate flag. The animation lines run only inside "if (animate)". The public handlers keep their names and their (object sender, EventArgs e) signatures, because the XAML wires them up. They call the helper with true and then write the preference. Any tap, including a tap on the mode that is already active, still behaves as before: the panels switch and animate only when the mode changes, and the buttons are always repainted.

The restore goes in the constructor as an else branch on the existing check of App.AppData.Setting.AllowMultipleSubscriptions. When that setting is false, the existing branch hides Buttons and pads RepeatHeader, and the saved choice is ignored. If it were honoured, a user whose setting had been switched off could be stuck on the several panel with no buttons to leave it. When the buttons are shown, "Several" calls ShowSeveralMedication(false) and "Single" calls ShowSingleMedication(false). A missing or unknown value leaves the XAML default alone, so a first-time user sees exactly what they see today.

I handle "Single" explicitly rather than relying on the XAML default being single. That way the restore is correct whichever panel the markup makes visible. When the saved mode is already the visible one, the helper skips the visibility block and only repaints the buttons with the same colours, which is harmless.

On ordering: the restore runs before the saved-credentials shortcut. If the shortcut then replaces the main page, the colour change posted through Device.BeginInvokeOnMainThread runs against an instance that is no longer shown, which does no harm. When the shortcut stays on the page because of the chat flag, the restored panel is already correct. The colour repaint is posted rather than applied at once, just as it is from the tap handlers, so it runs shortly after the constructor returns. That is early enough for the first frame in practice.

In the non-animated path the helper only toggles IsVisible. TranslationX and Opacity keep their defaults of 0 and 1, so the restored panel sits in place and is fully opaque. In the animated path the panel still starts at -20 or +20 with opacity 0 and moves to 0 and 1, as today.

Two examples. With "RepeatPrescriptionMode" saved as "Several", multiple subscriptions allowed and no saved credentials, today's constructor leaves the default panel showing, probably single, with the single button filled in ThemeColor. With the change, SeveralMedication is visible, SingleMedication is hidden, and SeveralMedicationButton gets the ThemeColor fill and white text. With the same saved value but AllowMultipleSubscriptions false, both today and after the change, Buttons is hidden, RepeatHeader gets the 20-unit padding, and the default panel is shown.

Some comments need updating. The file header gains a sentence saying the mode is remembered, and only while the buttons are shown. The summary on the single handler moves to the helper and now says the animation also depends on the flag. The several handler's "Mirrors EnableSingleMedication" summary becomes "Mirrors ShowSingleMedication", since that is where the mirrored logic now lives. The summaries on the public handlers now mention that the choice is stored.

A test should construct the page after setting the preference to "Several" with multiple subscriptions allowed, and check that SeveralMedication is visible and SingleMedication is not. Another test should set the same value with the setting disabled and check that the default panel is kept. A third should call EnableSeveralMedication and check that the preference now reads "Several", then call EnableSingleMedication and check that it reads "Single". The existing page-construction test still builds the page with no arguments and should pass unchanged, since an absent key takes the untouched default path.

@@ -5,7 +5,8 @@
  * and fill static fields on App, such as loginMode, birthYear and repeatNumber. A successful
  * single request replaces the app's root page with SelectPharmacy. The several path and the
  * constructor's saved-credentials shortcut both go through moveForward, which either starts
- * RequestMedication or opens SelectPharmacy.
+ * RequestMedication or opens SelectPharmacy. The mode last picked with the toggle buttons is
+ * saved as well and reopened the next time the page is built, as long as the buttons are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         public IList<View> list;
         public bool Busy;
+        // Preference key holding the mode ("Single" or "Several") last picked with the toggle
+        // buttons.
+        private const string LoginModeChoiceKey = "RepeatPrescriptionMode";
         /// <summary>
         /// Sets up the layout for the platform and device size, then may leave this page at once
         /// when earlier credentials were saved.
@@ -59,6 +63,21 @@
             {
                 Buttons.IsVisible = false;
                 RepeatHeader.Padding = new Thickness(0, 20);
+            }
+            // Reopen the mode picked last time, without the slide-in. A saved choice is ignored
+            // while the toggle buttons are hidden, since the user could not switch back from it;
+            // with nothing saved the panel set up by the layout is kept.
+            else
+            {
+                string savedMode = Preferences.Get(LoginModeChoiceKey, "");
+                if (savedMode == "Several")
+                {
+                    ShowSeveralMedication(false);
+                }
+                else if (savedMode == "Single")
+                {
+                    ShowSingleMedication(false);
+                }
             }
             // On phones the entries are stacked: EntryColumn2Single moves under EntryColumn1Single
             // (row 1, column 0), and RNEntry and BSNEntry move to rows 1 and 2, each spanning both
@@ -100,24 +119,38 @@
         }
 
         /// <summary>
-        /// The slide-in animation runs only when switching modes. The button colours are reset on
-        /// every tap, so tapping the active mode again just repaints the buttons.
+        /// Handles a tap on the single mode button: shows the single panel and remembers the
+        /// choice so the page reopens in this mode.
         /// </summary>
         public void EnableSingleMedication(object sender, EventArgs e)
+        {
+            ShowSingleMedication(true);
+            Preferences.Set(LoginModeChoiceKey, "Single");
+        }
+
+        /// <summary>
+        /// The slide-in animation runs only when switching modes and animate is true. The button
+        /// colours are reset on every call, so showing the active mode again just repaints the
+        /// buttons.
+        /// </summary>
+        private void ShowSingleMedication(bool animate)
         {
             if (!SingleMedication.IsVisible)
             {
                 SingleMedication.IsVisible = true;
                 SeveralMedication.IsVisible = false;
 
-                // The panel starts 20 units left and fully transparent, then the calls below slide
-                // it to 0 and fade it in over 250 ms; neither call is awaited, so both run
-                // together.
-                SingleMedication.TranslationX = -20;
-                SingleMedication.Opacity = 0;
-
-                SingleMedication.TranslateTo(0, 0, 250, Easing.SpringIn);
-                SingleMedication.FadeTo(1, 250, Easing.SpringIn);
+                if (animate)
+                {
+                    // The panel starts 20 units left and fully transparent, then the calls below
+                    // slide it to 0 and fade it in over 250 ms; neither call is awaited, so both
+                    // run together.
+                    SingleMedication.TranslationX = -20;
+                    SingleMedication.Opacity = 0;
+
+                    SingleMedication.TranslateTo(0, 0, 250, Easing.SpringIn);
+                    SingleMedication.FadeTo(1, 250, Easing.SpringIn);
+                }
             }
             // The colour changes are posted to the main thread: the chosen button is filled with
             // ThemeColor and gets white text, while the other becomes transparent with ThemeColor
@@ -132,20 +165,33 @@
         }
 
         /// <summary>
-        /// Mirrors EnableSingleMedication, but the panel slides in from +20, the right side.
+        /// Handles a tap on the several mode button: shows the several panel and remembers the
+        /// choice so the page reopens in this mode.
         /// </summary>
         public void EnableSeveralMedication(object sender, EventArgs e)
+        {
+            ShowSeveralMedication(true);
+            Preferences.Set(LoginModeChoiceKey, "Several");
+        }
+
+        /// <summary>
+        /// Mirrors ShowSingleMedication, but the panel slides in from +20, the right side.
+        /// </summary>
+        private void ShowSeveralMedication(bool animate)
         {
             if (!SeveralMedication.IsVisible)
             {
                 SeveralMedication.IsVisible = true;
                 SingleMedication.IsVisible = false;
 
-                SeveralMedication.TranslationX = 20;
-                SeveralMedication.Opacity = 0;
-
-                SeveralMedication.TranslateTo(0, 0, 250, Easing.SpringIn);
-                SeveralMedication.FadeTo(1, 250, Easing.SpringIn);
+                if (animate)
+                {
+                    SeveralMedication.TranslationX = 20;
+                    SeveralMedication.Opacity = 0;
+
+                    SeveralMedication.TranslateTo(0, 0, 250, Easing.SpringIn);
+                    SeveralMedication.FadeTo(1, 250, Easing.SpringIn);
+                }
             }
             Device.BeginInvokeOnMainThread(() =>
             {
